On Windows, TerminalFontInfo silently alters what the application asks for. With a Cascadia family, any vertical CharacterPosition is replaced by -2. ExtraSize always loses half a pixel in each direction, and since it holds whole pixels, a caller cannot compensate. Small Lucida Console and Consolas text is shifted right, and Lucida Console strokes can be thinned. Applications that tune their own cell layout need to be able to turn off the position, stroke and cell size corrections independently, or all at once. Anyone who changes nothing must get exactly today's rendering.

GetRecognizedVariant turns the public settings of TerminalFontInfo into three values: extra, pen and position. It starts extra from ExtraSize and posInternal from CharacterPosition, so at first the caller's wishes are respected. The switch on the family name and the statements after it then modify those values, and nothing on the class lets the caller say no.

The clearest case is the Cascadia group. There posInternal.Y is assigned -2, not offset by -2, so whatever the application put into CharacterPosition.Y is lost. The public property accepts the value and returns it when read, but it has no influence on the rendered position. For a property described as a custom offset, that is a real gap.

The cell size has a quieter version of the same problem. After the switch, extra.Width and extra.Height each lose 0.5f, for every family. ExtraSize is a Size, which holds integers, so a caller who wants exactly zero extra pixels can only choose between -0.5 and 0.5. No setting produces a whole number, and the caller cannot work around it from outside.

The remaining corrections are milder. Lucida Console and Consolas add 1 to posInternal.X when FontSize is below 10, and Lucida Console also narrows pen.Width through a blend factor. A caller can counter the X shift by subtracting 1, but only by copying the family name and the size limit into its own code. The pen width cannot be countered separately: enabling the Bold style for Lucida Console skips it, but skips the position shift as well.

These corrections are presumably there because they look better for most users, so I do not want to drop or retune them. What is missing is a choice. There are three independent effects, on position, pen and cell size, and they map directly onto the three out parameters. A flags enum with one member per effect, plus None and All, describes that precisely and matches how TerminalFontStyles is already used for Styles in this class.

A single boolean would be simpler, but it is too coarse. Somebody who wants a different baseline for Cascadia probably still wants the half-pixel cell correction, and a boolean would force them to give up both. Another option is to treat a nonzero CharacterPosition.Y as a sign that the user has taken over. That would change rendering for applications that already set a value which is ignored today, and it would leave no way to ask for an offset of exactly zero.

Making ExtraSize a SizeF would address the half pixel, but it changes the type of a public property and breaks code that reads it into a Size. It would also do nothing for Cascadia. Adding to the position instead of overwriting it has the same compatibility trouble as the nonzero rule. An explicit opt-out leaves every existing setting with its current meaning.

So TerminalFontInfo gets an Adjustments property of the new type TerminalFontAdjustments, and the parameterless constructor sets it to All. The internal constructor that takes a family and a size chains to that one, so it receives the same default. This matters because GdiGlyphFont builds its fallback font with that constructor. GdiGlyphFont also takes its metrics from GetRecognizedVariant, whose signature stays as it is, so the new setting reaches rendering without any work there.

Inside the method, each correction is guarded where it is made, through a small private IsAdjusted helper. I considered letting the switch run and restoring the original values afterwards, but then a reader would see an assignment that may be undone later. Guarding in place keeps each rule next to its condition. The Lucida Console check for the Bold style stays in front, so with All selected its early break works as it does now.

Take Cascadia Mono on Windows with CharacterPosition at (0, 1) and ExtraSize at (0, 0). Today position comes out as (0, -2) and extra as (-0.5, -0.5). With Adjustments left at All, the results are identical. With None, position is (0, 1) and extra is (0, 0). With only PenWidth and CellSize selected, position is (0, 1) while extra is still (-0.5, -0.5), which is the combination a boolean could not express.

Lucida Console at size 9 with Styles set to Italic only shows the pen. The blend factor f is 5 divided by 15, about 0.333, so pen.Width becomes about 0.933, and position.X grows by 1. With PenWidth cleared and the other flags kept, position.X still grows by 1, but pen.Width is not assigned in that case and keeps the value it has on entering the switch. That is probably 1, which is also what the formula gives for f equal to 0.

Some comments need care, because they state unconditional behaviour. The Lucida Console comment says the half-pixel shrink still applies, which stops being true once CellSize can be cleared. It should say only that the shrink does not depend on the Bold style. The Cascadia comment and the one about every family on Windows need the same qualification. ExtraSize and CharacterPosition should also mention the corrections in their documentation, since their present summaries give no hint that the values may be altered.

The corrections are a Windows matter according to the comment on the shrink, so the new documentation says that the setting concerns Windows. I expect the method to leave the block before the switch on other platforms, in which case the flags simply have nothing to control there. I do not validate the value in the setter: unknown bits have no effect, because IsAdjusted tests only the flag it is given, and the neighbouring Bold setter stores its value directly too.

A test should first pin down the default: a new TerminalFontInfo reports All, and for one Cascadia family, Consolas and Lucida Console below size 10, and one unlisted family, the three outputs equal today's values on Windows. Then each flag should be cleared alone to show that only its own output changes. Finally, None should return ExtraSize and CharacterPosition unchanged, including a Cascadia family with a vertical offset of 0. One thing remains to be checked elsewhere: any code that copies a TerminalFontInfo property by property would have to carry Adjustments along.

@@ -4,6 +4,35 @@
 using Rebex.TerminalEmulation.Providers;
 
 namespace Rebex.TerminalEmulation {
+	/// <summary>
+	/// Specifies which built-in font adjustments are applied on Windows.
+	/// </summary>
+	[Flags]
+	public enum TerminalFontAdjustments {
+		/// <summary>
+		/// No adjustments. <see cref="TerminalFontInfo.ExtraSize"/> and
+		/// <see cref="TerminalFontInfo.CharacterPosition"/> are used exactly as specified.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Character offset is adjusted for font families that are known to need it.
+		/// This might override <see cref="TerminalFontInfo.CharacterPosition"/>.
+		/// </summary>
+		CharacterPosition = 1,
+		/// <summary>
+		/// Pen width is reduced for font families whose strokes are too thick.
+		/// </summary>
+		PenWidth = 2,
+		/// <summary>
+		/// Extra size of the cell is reduced by half a pixel in both directions.
+		/// </summary>
+		CellSize = 4,
+		/// <summary>
+		/// All adjustments.
+		/// </summary>
+		All = CharacterPosition | PenWidth | CellSize
+	}
+
 	/// <summary>
 	/// Provides information about the font.
 	/// </summary>
@@ -14,6 +43,7 @@
 		Point charPosition;
 		TerminalFontStyles styles;
 		bool bold;
+		TerminalFontAdjustments adjustments;
 
 		/// <summary>
 		/// Initializes new instance of <see cref="TerminalFontInfo"/> class.
@@ -24,6 +54,8 @@
 			// Both the italic and bold rendering styles are enabled by default, while the Bold
 			// property starts as false.
 			this.Styles = TerminalFontStyles.Italic | TerminalFontStyles.Bold;
+			// The built-in adjustments are opt-out.
+			this.Adjustments = TerminalFontAdjustments.All;
 		}
 
 		internal TerminalFontInfo(FontFamily family, float fontSize) : this() {
@@ -75,6 +107,10 @@
 		/// <summary>
 		/// Gets or sets a custom inclusive size of single character within cell.
 		/// </summary>
+		/// <remarks>
+		/// On Windows, the size is reduced by half a pixel in both directions unless
+		/// <see cref="TerminalFontAdjustments.CellSize"/> is removed from <see cref="Adjustments"/>.
+		/// </remarks>
 		public Size ExtraSize {
 			get { return this.extraSize; }
 			set { this.extraSize = value; }
@@ -82,6 +118,10 @@
 		/// <summary>
 		/// Gets or sets a custom top left cell corner offset for first character within cell.
 		/// </summary>
+		/// <remarks>
+		/// On Windows, the offset is altered for some font families unless
+		/// <see cref="TerminalFontAdjustments.CharacterPosition"/> is removed from <see cref="Adjustments"/>.
+		/// </remarks>
 		public Point CharacterPosition {
 			get { return this.charPosition; }
 			set { this.charPosition = value; }
@@ -100,6 +140,23 @@
 		public bool Bold {
 			get { return this.bold; }
 			set { this.bold = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value specifying which built-in adjustments are applied to the font on Windows.
+		/// The default is <see cref="TerminalFontAdjustments.All"/>.
+		/// </summary>
+		/// <remarks>
+		/// Remove individual flags to take control over the corresponding aspect of the cell layout,
+		/// or use <see cref="TerminalFontAdjustments.None"/> to turn all the adjustments off.
+		/// </remarks>
+		public TerminalFontAdjustments Adjustments {
+			get { return this.adjustments; }
+			set { this.adjustments = value; }
+		}
+
+		private bool IsAdjusted(TerminalFontAdjustments adjustment) {
+			return (this.Adjustments & adjustment) != 0;
 		}
 
 		internal void GetRecognizedVariant(out SizeF extra, out SizeF pen, out Point position) {
@@ -121,21 +178,23 @@
 				switch (name) {
 					case "lucida console":
 						// When the Bold style is enabled for Lucida Console, the offset and pen
-						// changes are skipped, but the half-pixel shrink below still applies.
+						// changes are skipped. The half-pixel shrink below does not depend on it.
 						if ((this.Styles & TerminalFontStyles.Bold) != 0)
 							break;
 
-						if (this.FontSize < 10)
+						if (this.FontSize < 10 && this.IsAdjusted(TerminalFontAdjustments.CharacterPosition))
 							posInternal.X += 1;
 
-						// The blend factor rises from 0 at size 4 to 1 at size 19 and is clamped
-						// outside that range; at size 10 it is 0.4, giving a pen width of 0.92.
-						float f = (float)Math.Max(0, Math.Min(1, (this.FontSize - 4.0f) / (8.0f + 7.0f)));
-						pen.Width = 1f - f + f * 0.8f;
+						if (this.IsAdjusted(TerminalFontAdjustments.PenWidth)) {
+							// The blend factor rises from 0 at size 4 to 1 at size 19 and is clamped
+							// outside that range; at size 10 it is 0.4, giving a pen width of 0.92.
+							float f = (float)Math.Max(0, Math.Min(1, (this.FontSize - 4.0f) / (8.0f + 7.0f)));
+							pen.Width = 1f - f + f * 0.8f;
+						}
 
 						break;
 					case "consolas":
-						if (this.FontSize < 10)
+						if (this.FontSize < 10 && this.IsAdjusted(TerminalFontAdjustments.CharacterPosition))
 							posInternal.X += 1;
 
 						break;
@@ -148,15 +207,19 @@
 					case "cascadia mono semilight":
 					case "cascadia mono semibold":
 						// Cascadia families have the vertical offset overwritten with -2,
-						// replacing any CharacterPosition.Y the user set.
-						posInternal.Y = -2;
+						// replacing any CharacterPosition.Y the user set, unless the position
+						// adjustment is turned off.
+						if (this.IsAdjusted(TerminalFontAdjustments.CharacterPosition))
+							posInternal.Y = -2;
 						break;
 				}
 
 				// On Windows every family, including unlisted ones, gets half a pixel less extra
-				// width and height.
-				extra.Width -= 0.5f;
-				extra.Height -= 0.5f;
+				// width and height, unless the cell size adjustment is turned off.
+				if (this.IsAdjusted(TerminalFontAdjustments.CellSize)) {
+					extra.Width -= 0.5f;
+					extra.Height -= 0.5f;
+				}
 			} while (false);
 			position = posInternal;
 		}
